A plot's MaxResult and MinResult are only correct right after the whole series is replaced. Appending a value, changing one, removing one or clearing the series through the Results list leaves the extremes stale, and graph axes are scaled from them. The only fix today is to rebuild the whole list and set it again. The plot should let .NET callers append, replace, remove and clear values while keeping the extremes right. It should also let them re-sync the extremes after editing the list directly. Extremes must come out exactly as a full recompute would give them.

Today CPlot keeps its extremes in step only through the Results setter. Every constructor and SetResults end up assigning Results, and the setter calls GetMaxMin. GetMaxMin starts from float.MinValue and float.MaxValue and scans the list once. The comment on the setter already admits the gap: adding to or editing the list in place leaves MaxResult and MinResult stale until the list is set again. Since Results hands out the live List<float>, the natural thing for a caller to do is plot.Results.Add(x), and that silently breaks the extremes. Callers probably use MaxResult and MinResult when they group plots per axis and scale the graph, so a stale value means a clipped or badly scaled axis.

I cannot make the list itself notify the plot without changing the property's type. The CPlots collection builds plots from a List<float>, and other code probably reads Results as a list too. Swapping in an observable collection would break those callers, so I keep Results exactly as it is. Instead the plot gets its own editing operations: append one value, append many, replace at an index, remove at an index, and clear. There is also a public way to recompute the extremes after someone has edited the list directly. The setter comment then points to these operations instead of only warning.

The point of having the plot do the edits is that it knows which edits need a rescan. An append can only widen the range, so comparing the new value against MaxResult and MinResult is enough. A replace or remove only needs a rescan when the value that goes away was one of the extremes. Otherwise the extremes of the remaining values are unchanged, and a replacement value just has to be folded in. Clearing resets to the same seeds GetMaxMin uses for an empty list.

Exact agreement with a full recompute matters more to me than speed. I therefore rewrite GetMaxMin on top of two small private helpers. One resets the extremes to float.MinValue and float.MaxValue. The other folds one value in with the same strict greater-than and less-than comparisons the loop uses now. The incremental paths and the full scan then share one definition of seeds and comparisons. NaN behaves the same way in both: every comparison with NaN is false, so it never becomes an extreme. A value equal to float.MinValue does not raise MaxResult, just as in the current loop. GetMaxMin's documented behaviour stays as it is: a null list leaves the extremes alone, and an empty list gives float.MinValue and float.MaxValue.

The awkward case is the first value. A plot made with the parameterless constructor has a null list, so GetMaxMin returned early and MaxResult and MinResult are still the float default of 0. If appending just folded a value into those, adding -2 would leave MaxResult at 0. So when the list is null the append creates it. Whenever the list is empty before the add, the extremes are reset to the seeds first. Adding -2 then gives both extremes -2, which is what setting Results to a one-element list gives today.

An example with values 3, -1 and 5 shows the difference. Today MaxResult is 5 and MinResult is -1. Calling Results.Add(9) keeps MaxResult at 5, and Results.RemoveAt(2) also keeps MaxResult at 5 even though 5 is gone. With the new operations, appending 9 gives MaxResult 9 and MinResult -1 without a scan. Removing index 2 from the original three values removes 5, which equals MaxResult, so the plot rescans and gets MaxResult 3 and MinResult -1. Replacing index 0 (the 3) with 4 touches no extreme, so 4 is just folded in and the extremes stay 5 and -1. Replacing index 1 (the -1) with 2 triggers a rescan and gives MinResult 2.

Removing the last remaining value works out too. The removed value equals MaxResult, the rescan sees an empty list, and the extremes become float.MinValue and float.MaxValue. That matches assigning an empty list. If the removed value is NaN, the equality checks fail. That is correct, because NaN never contributed, and with only NaN values the extremes were already the seeds. Duplicated extremes cost an unnecessary rescan but never give a wrong answer.

Replace and remove need a valid index. With a null list, or an index outside the current count, they throw ArgumentOutOfRangeException naming the index. The check runs before the old value is read, so a null list does not surface as a NullReferenceException. For a non-null list the exception type is the same one List<float> already throws, so nothing surprising changes. This needs using System for the exception type.

Clearing keeps the existing list instance when there is one. A caller holding the reference from Results then sees it emptied instead of being left with an orphan. Appending many values copies the incoming sequence first. Passing the plot's own Results to it would otherwise throw while the list is enumerated and appended to at the same time. The recompute operation simply runs GetMaxMin, so on a null list it also leaves the extremes unchanged.

These operations are for .NET callers. CPlot is exposed to COM through IPlot with no class interface, so VB callers will not see new members unless IPlot gains them. That interface lives elsewhere and probably still needs a separate decision; I leave it alone here. SetResults stays the COM route for replacing a whole series, and the Results setter, the constructors and CPlots' use of them behave exactly as before.

The header comment and the setter comment both describe the old "only the setter recomputes" rule. I update them to say that the editing operations keep the extremes in step, that direct edits to the list still do not, and how to re-sync after such edits.

A test should pin down several things. Appending to a plot built with the parameterless constructor should give equal extremes for the first value, not 0. After any sequence of appends, replaces and removes, the extremes should equal those of assigning the same final list to Results, including with NaN and with duplicated extremes. Removing the only value should yield float.MinValue and float.MaxValue. Out-of-range replace and remove should throw ArgumentOutOfRangeException. Appending a plot's own Results to itself should double the series without throwing.

@@ -1,8 +1,11 @@
 /*
  * Holds one result series with its identifying strings, unit, a free tag and float values, keeping
  * MaxResult and MinResult in step with the series. Every constructor and SetResults go through the
- * Results setter, which recomputes the extremes.
+ * Results setter, which recomputes the extremes. The editing methods (AddResult, AddResults,
+ * SetResultAt, RemoveResultAt, ClearResults) keep the extremes in step without a full rescan where
+ * possible; after editing the list directly, call RefreshMaxMin.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -38,8 +41,8 @@
             set
             {
                 _results = value;
-                // The extremes are only recomputed here, so adding to or editing the list in place
-                // leaves MaxResult and MinResult stale until the list is set again.
+                // Adding to or editing the list in place leaves MaxResult and MinResult stale; use the
+                // plot's editing methods instead, or call RefreshMaxMin after such edits.
                 GetMaxMin();
             }
         }
@@ -73,6 +76,108 @@
         {
             Results = new List<float>(results);
         }
+
+        #region Editing results
+
+        /// <summary>
+        /// Appends one value and widens MaxResult and MinResult to include it. A plot without a list
+        /// gets a new one; the first value in an empty list sets both extremes.
+        /// </summary>
+        public void AddResult(float result)
+        {
+            if (_results == null)
+            {
+                _results = new List<float>();
+            }
+
+            if (_results.Count == 0)
+            {
+                ResetMaxMin();
+            }
+
+            _results.Add(result);
+            IncludeInMaxMin(result);
+        }
+
+        /// <summary>
+        /// Appends every value in order. The values are copied first, so a plot's own Results may be passed.
+        /// </summary>
+        public void AddResults(IEnumerable<float> results)
+        {
+            foreach (var result in new List<float>(results))
+            {
+                AddResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value at index; the series is only rescanned when the replaced value was an extreme.
+        /// </summary>
+        public void SetResultAt(int index, float result)
+        {
+            CheckIndex(index);
+            float old = _results[index];
+            _results[index] = result;
+
+            if (old == MaxResult || old == MinResult)
+            {
+                GetMaxMin();
+            }
+            else
+            {
+                IncludeInMaxMin(result);
+            }
+        }
+
+        /// <summary>
+        /// Removes the value at index; the series is only rescanned when the removed value was an extreme.
+        /// </summary>
+        public void RemoveResultAt(int index)
+        {
+            CheckIndex(index);
+            float old = _results[index];
+            _results.RemoveAt(index);
+
+            if (old == MaxResult || old == MinResult)
+            {
+                GetMaxMin();
+            }
+        }
+
+        /// <summary>
+        /// Empties the series, keeping the existing list instance if there is one.
+        /// </summary>
+        public void ClearResults()
+        {
+            if (_results == null)
+            {
+                _results = new List<float>();
+            }
+            else
+            {
+                _results.Clear();
+            }
+
+            ResetMaxMin();
+        }
+
+        /// <summary>
+        /// Recomputes MaxResult and MinResult after the Results list was edited directly.
+        /// </summary>
+        public void RefreshMaxMin()
+        {
+            GetMaxMin();
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (_results == null || index < 0 || index >= _results.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        #endregion Editing results
 
         private void Initialize(string resultsSetId, string reportType, string area, string unit, object tag, List<float> results)
         {
@@ -95,18 +200,31 @@
                 return;
             }
 
-            float max = float.MinValue;
-            float min = float.MaxValue;
+            ResetMaxMin();
 
             // Example: values 3, -1 and 5 give MaxResult 5 and MinResult -1.
             foreach (var result in _results)
             {
-                if (result > max) max = result;
-                if (result < min) min = result;
-            }
-
-            MaxResult = max;
-            MinResult = min;
+                IncludeInMaxMin(result);
+            }
+        }
+
+        /// <summary>
+        /// The extremes of an empty series: MaxResult float.MinValue and MinResult float.MaxValue.
+        /// </summary>
+        private void ResetMaxMin()
+        {
+            MaxResult = float.MinValue;
+            MinResult = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Widens the extremes to include one value; NaN never becomes an extreme.
+        /// </summary>
+        private void IncludeInMaxMin(float result)
+        {
+            if (result > MaxResult) MaxResult = result;
+            if (result < MinResult) MinResult = result;
         }
     }
 }
